Topological sorting in `DependencyAnalysis` recurses once for every step along a dependency chain, in both the single-relation and the collection form. A long enough chain therefore exhausts the thread's call stack, and on .NET that ends the whole process without the caller being able to catch anything. Sorting should cope with chains of any length that fits in memory. Results must otherwise stay as they are: the same order, each item once, cycles still tolerated, a null dependency collection still failing as it does now, and dependency enumerators still released when a sort fails part way. The documentation should state the new guarantee.

Both `TopologicalSortVisit` overloads are depth-first walks that call themselves. The single-relation one marks a node as visited, calls itself on whatever the relation returns, and appends the node once that call comes back. The collection one does the same inside a `foreach` over the dependencies. The comment on the first already admits the consequence: recursion depth grows with the length of the longest chain.

That matters because of how the failure looks. A stack overflow on .NET cannot be handled by ordinary code; the process simply ends. A caller who passes a chain that is too long gets no exception, no partial result and no hint about which item was involved. The limit also depends on the size of the thread's stack and on how much of it is already in use, so the same input may sort on one thread and kill the process on another. The algorithm itself needs only memory proportional to the number of items, so nothing about the problem demands this limit.

One option is to keep the recursion and count depth, throwing an ordinary exception past some threshold. That turns a crash into an error but still refuses valid input, and any threshold I pick is arbitrary. Running the sort on a thread with a larger stack only moves the limit. Holding the pending work in an explicit `Stack<T>` on the heap removes the cause, and `System.Collections.Generic` already supplies the type, so no new import is needed.

The single-relation form becomes very plain. Each node has at most one successor, so the walk is a loop: push the node, follow the relation, and stop at null or at a node already visited. Popping the stack then appends the furthest dependency first and the starting node last, which is exactly the order in which the recursive calls unwind today. `HashSet<T>.Add` returns false for an item already present, so it replaces the separate `Contains` and `Add`, and the null test stays in front of it.

Take the call I know of from the tests, which sorts "OrderLine" and "Order" with a relation giving "Order" for the first and null for the second. Today the visit to "OrderLine" calls itself on "Order", which calls itself on null and returns; "Order" is appended, then "OrderLine". Under the loop, "OrderLine" and "Order" are pushed, null ends the walk, and popping yields "Order" and then "OrderLine". The second source item is already visited, so nothing is pushed for it. The result is the same either way.

The collection form needs more care, because a suspended `foreach` holds a half-finished enumeration. The tempting shortcut is to push all of an item's dependencies at once and pop them later, but that reverses siblings unless they are buffered, and it makes the moment of marking an item visited harder to get right. Instead I keep each open item together with its enumerator, as a `KeyValuePair<T, IEnumerator<T>>`. The top of the stack is advanced by one dependency at a time: an unvisited one is marked and opened on top, and an exhausted enumerator means its item can be appended.

For a small example, let A depend on B and C, let B depend on C, and let C depend on nothing. The present code descends from A to B to C, appends C, then B, then finds C visited when A's enumeration resumes, and appends A. The new loop has A, B and C open in turn, closes C, closes B, advances A to C, skips it because it is visited, and closes A. Both give C, B, A, and the relation delegate is called in the same sequence, A, B, C.

Cycles behave as before because marking still happens before an item's dependencies are walked. With A pointing to B and B back to A, starting from A, the second arrival at A is refused by `Add`, so B is appended and then A. The summary on the collection visit explains this in terms of recursing forever, which no longer describes the code, so its wording has to change along with the method.

Enumerators are where a careless rewrite would lose something. Today `foreach` disposes each enumerator when its loop ends, and also when an exception passes through, innermost first. I therefore dispose an enumerator as soon as it is exhausted, before its item is appended, and wrap the walk in `try`/`finally` so that anything still open after a failure is disposed from the top of the stack down. Without that, a relation backed by a lazy iterator could leave its own cleanup undone.

Null handling also has to stay put. A null collection makes the `foreach` throw `NullReferenceException` now; calling `GetEnumerator` on the null result throws the same type at the same point in the walk. The collection form has no null check on the items themselves, so a null dependency is still marked visited and handed to the relation delegate. I do not want to add a guard there, since that would quietly change what callers see.

Each public method creates one stack and passes it to every visit. A visit that completes always leaves the stack empty, so reuse is safe and avoids an allocation per source item. If a visit throws, the exception leaves the sort and the stack is dropped with it. The signatures of the public methods do not move; only the private visits take another parameter. The public documentation gains a remark on chain length, since that is now something a caller can count on.

Tests should pin down a chain far longer than recursion could survive, say several hundred thousand items, in both forms, checking that the last dependency comes first and the head last. The A, B, C example fixes dependency order, and a two-item cycle fixes termination and order. One more test should use an iterator that records its disposal, with a deeper relation call that throws, and assert that the exception arrives unchanged and every opened iterator is released.

@@ -16,6 +16,9 @@
         /// Each item has a dependency relation pointing to another item (which is normally of the same type <typeparamref name="T"/> for items to be sorted).
         /// The sorted result is arranged in that each dependent item is after all other items it refers to. This normally allows for easy and correct dependent item processing order.
         /// </summary>
+        /// <remarks>
+        /// The length of a dependency chain is limited by the available memory, not by the call stack.
+        /// </remarks>
         /// <typeparam name="T">The type of the items (Also normally the type of dependency relation between the target items).</typeparam>
         /// <param name="source">The collection of items to sort.</param>
         /// <param name="relationProperty">A property-accessing lambda expression for dependency relation property that defines item relationship.</param>
@@ -31,38 +34,46 @@
             HashSet<T> visitedList = new HashSet<T>();
             // Every source item is visited, and items reached only through a relation are emitted
             // as well, each exactly once.
+            // A completed visit leaves the stack empty, so one instance serves all of them.
+            Stack<T> chain = new Stack<T>();
             foreach (T item in source)
             {
-                TopologicalSortVisit(item, sortedList, visitedList, func);
+                TopologicalSortVisit(item, sortedList, visitedList, chain, func);
             }
 
             return sortedList;
         }
 
         /// <summary>
-        /// Recursion depth grows with the length of the longest dependency chain.
+        /// Follows the relation from the given node to the end of its chain, then appends the chain in reverse.
+        /// The pending nodes are held in <paramref name="chain"/>, so the call depth does not grow with the chain.
         /// </summary>
         private static void TopologicalSortVisit<T>(T node,
                                                     LinkedList<T> nodeList,
                                                     HashSet<T> visitedList,
+                                                    Stack<T> chain,
                                                     Func<T, T> relationPropertyFunc)
         {
-            // Has the node been visited before? A root's null relation is no node to visit.
-            if (node != null && !visitedList.Contains(node))
+            // Walk on until a node was visited before. A root's null relation is no node to visit.
+            while (node != null && visitedList.Add(node))
             {
-                // If not, mark as visited and recursively process the node referenced from its relation to guarantee all it refers to will be after it in the list.
-                visitedList.Add(node);
-                TopologicalSortVisit(relationPropertyFunc(node), nodeList, visitedList, relationPropertyFunc);
+                chain.Push(node);
+                node = relationPropertyFunc(node);
+            }
 
-                // The processing to this point guarantees all the referenced nodes from the given node is already in the list.
-                // Appending the node itself at the end to guarantee it's placed after all other nodes it refers to, so the list already has dependencies first.
-                nodeList.AddLast(node);
+            // The node pushed last is the furthest dependency, so popping appends dependencies first.
+            while (chain.Count > 0)
+            {
+                nodeList.AddLast(chain.Pop());
             }
         }
 
         /// <summary>
         /// Performs Topological Sort on the given collection of items based on their collection of dependencies.
         /// </summary>
+        /// <remarks>
+        /// The length of a dependency chain is limited by the available memory, not by the call stack.
+        /// </remarks>
         /// <typeparam name="T">The type of items in the collection (And normally the type of their dependency collection).</typeparam>
         /// <param name="source">The collection of items to sort.</param>
         /// <param name="relationProperty">A property-accessing lambda expression for the collection dependency relation property that defines item relationship.</param>
@@ -74,9 +85,11 @@
             Func<T, IEnumerable<T>> func = relationProperty.Compile();
             LinkedList<T> sortedList = new LinkedList<T>();
             HashSet<T> visitedList = new HashSet<T>();
+            // A completed visit leaves the stack empty, so one instance serves all of them.
+            Stack<KeyValuePair<T, IEnumerator<T>>> path = new Stack<KeyValuePair<T, IEnumerator<T>>>();
             foreach (T item in source)
             {
-                TopologicalSortVisit(item, sortedList, visitedList, func);
+                TopologicalSortVisit(item, sortedList, visitedList, path, func);
             }
 
             return sortedList;
@@ -84,27 +97,51 @@
 
         /// <summary>
         /// An item is marked visited before its dependencies are walked. A cycle such as A→B→A
-        /// therefore stops at the second A instead of recursing forever.
+        /// therefore stops at the second A instead of being walked forever.
+        /// Each open item waits in <paramref name="path"/> with the enumerator of its dependencies.
         /// </summary>
         private static void TopologicalSortVisit<T>(T node,
                                                     LinkedList<T> nodeList,
                                                     HashSet<T> visitedList,
+                                                    Stack<KeyValuePair<T, IEnumerator<T>>> path,
                                                     Func<T, IEnumerable<T>> relationPropertyFunc)
         {
-            if (!visitedList.Contains(node))
+            if (!visitedList.Add(node))
             {
-                visitedList.Add(node);
+                return;
+            }
 
-                // The returned collection is enumerated once per item. A null collection makes the
-                // foreach throw NullReferenceException.
-                IEnumerable<T> dependencies = relationPropertyFunc(node);
-                foreach (T dependency in dependencies)
+            try
+            {
+                // The returned collection is enumerated once per item. A null collection makes
+                // GetEnumerator throw NullReferenceException.
+                path.Push(new KeyValuePair<T, IEnumerator<T>>(node, relationPropertyFunc(node).GetEnumerator()));
+                while (path.Count > 0)
                 {
-                    TopologicalSortVisit(dependency, nodeList, visitedList, relationPropertyFunc);
+                    KeyValuePair<T, IEnumerator<T>> current = path.Peek();
+                    if (current.Value.MoveNext())
+                    {
+                        T dependency = current.Value.Current;
+                        if (visitedList.Add(dependency))
+                        {
+                            path.Push(new KeyValuePair<T, IEnumerator<T>>(dependency, relationPropertyFunc(dependency).GetEnumerator()));
+                        }
+                    }
+                    else
+                    {
+                        // An item is appended only after all of its dependencies have been appended.
+                        path.Pop().Value.Dispose();
+                        nodeList.AddLast(current.Key);
+                    }
                 }
-
-                // An item is appended only after all of its dependencies have been appended.
-                nodeList.AddLast(node);
+            }
+            finally
+            {
+                // Enumerators are still open here only if the walk failed part way.
+                while (path.Count > 0)
+                {
+                    path.Pop().Value.Dispose();
+                }
             }
         }
     }
